The loadout screen trusts any vehicle id it is given. The id can come from the character screen, or from the vehicle id saved in local storage, and that saved value may be stale after the vehicle roster changes. If the id lies outside the factory's tank list, or points at an empty entry, opening the screen throws. That leaves the preview gone, the character screen's vehicle hidden and the slots not set up.

Unusable ids should fall back to a vehicle that can actually be shown, and the stored selection should be repaired. Spawning must not be attempted when no vehicle could be shown.

`SelectMech` sets `CurrMechId`, destroys the current preview, hides the character screen's vehicle view and then calls `Instantiate(Factory.Instance.m_tanks[id])`. The only protection is a comment saying that id must be within the array's range. Nothing checks it. `OnEnable` feeds this method either `m_selectCharScreen.SelectedVehicle` or, for VIP players without a character screen, `LocalStorage.Instance.m_selectedMech`. The stored value comes from an earlier session, so it is the likeliest to be out of date, for example after a vehicle is removed from the factory prefab.

Take a concrete case. The saved id is 7 and `m_tanks` holds five entries. Today `CurrMechId` becomes 7, the old mech is destroyed, and then the indexer throws an index-out-of-range exception. The rest of `SelectMech` never runs. `m_slots` is never collected, the colours are never applied and the bad id is never overwritten in storage, so the next enable fails the same way. A negative id such as -1 fails identically. An entry that is present but null fails one step later, inside `Instantiate`.

I want `SelectMech` to resolve the id before it touches anything. If the id names a non-null entry within bounds, it is used as is. Otherwise the method tries `LocalStorage.DEF_VEHICLE`, which `OnEnable` already treats as the default vehicle. If even that is unusable, it takes the first non-null tank in the list. Only if the factory has no usable tank at all does resolution report failure. In the example above, 7 resolves to `DEF_VEHICLE`, assuming that entry is usable. `CurrMechId` then becomes that id, the preview and slots are built for it, and `m_selectedMech` is saved as that id. This repairs the stored selection, so the fallback happens once rather than on every enable.

I considered clamping the id into range instead. That would pick an arbitrary neighbouring vehicle, which the player never chose, and it still breaks on a null entry. Falling back to the default vehicle matches what a non-VIP player already sees when there is no character screen, so it is the least surprising choice. The first usable tank only acts as a final safety net.

I also considered validating in `OnEnable` only. But `SelectMech` is public and is the one place that indexes the array. Validating there covers every caller, including the character screen path. The old comment above the `Instantiate` call becomes false once the id is resolved beforehand, so I rewrite it to say the id has already been checked. The summary of `SelectMech` currently says it saves id as the selected vehicle. After the change it saves the resolved id, so the summary has to say that and mention the fallback.

When nothing is usable, the safest behaviour is to leave the current preview, selection and storage untouched and return early. The resolution runs before the old mech is destroyed and before the character screen's view is hidden, so an early return does no damage. I log an error in that case and a warning when a fallback is taken. Both use Unity's `Debug`, which comes from the `UnityEngine` namespace the file already imports. They make a silently swapped vehicle traceable without changing any behaviour.

The early return creates one new state that matters. On a fresh enable, `OnDisable` has already destroyed the previous mech, so `m_mech` stays null and `m_slots` may never have been collected. `OnPressSpawn` would then send `Cl2Sv_TryChangeVehicle` with whatever `CurrMechId` holds, and crash iterating a null `m_slots`. So `OnPressSpawn` returns early when there is no preview mech. In every normal flow the mech exists while the screen is visible, because `SelectMech` builds it in `OnEnable`. The guard therefore only affects the broken case, and the order of requests stays exactly as the existing comment describes.

The edge cases are: an id equal to `m_tanks.Length`, which is out of range by one and must fall back; negative ids; a null entry at an otherwise valid index; `DEF_VEHICLE` itself being unusable; and a null or empty tank list, which must give the no-vehicle path. A valid id must take exactly the same route as today, with the same `CurrMechId`, parent `m_pivot` and stored value. The existing loadout test that expects `CurrMechId` to equal `DEF_VEHICLE` keeps passing unchanged.

A test should set `LocalStorage.Instance.m_selectedMech` to the tank count for a VIP player with no character screen, then enable the loadout. It should check that `CurrMechId` equals `LocalStorage.DEF_VEHICLE`, that `Mech.transform.parent` is `m_pivot`, and that the stored selection now equals `DEF_VEHICLE`. A second case with a negative id should reach the same outcome.

No protocol changes. `Cl2Sv_TryChangeVehicle` still receives `CurrMechId`, which is now always an index the client could actually display rather than one that was never built. The stored format stays an int, and an unusable stored value is rewritten with the id actually shown.

@@ -96,6 +96,13 @@
 
         public void OnPressSpawn()
         {
+            // Without a preview mech no usable vehicle was resolved and the slots were never
+            // collected, so there is nothing valid to send.
+            if (m_mech == null)
+            {
+                return;
+            }
+
             // Requests go out in this order: vehicle with the stored colours, each slot's weapon,
             // then spawn.
             Cl2Sv_TryChangeVehicle.SendRequest(Core.Game.Instance.NetGame, CurrMechId, LocalStorage.Instance.m_primaryColor,
@@ -120,10 +127,24 @@
 
         /// <summary>
         /// Replaces the preview mech, collects the slots again and re-initialises them for the new
-        /// mech, then saves id as the selected vehicle.
+        /// mech, then saves the vehicle actually shown as the selected vehicle. An id that does not
+        /// name a usable tank falls back to the default vehicle, then to the first usable tank; if
+        /// there is none, the current preview and selection are left as they are.
         /// </summary>
         public void SelectMech(int id)
         {
+            int resolvedId = ResolveMechId(id);
+            if (resolvedId < 0)
+            {
+                Debug.LogError("SetupWeapons: no usable vehicle for id " + id);
+                return;
+            }
+            if (resolvedId != id)
+            {
+                Debug.LogWarning("SetupWeapons: vehicle id " + id + " is not usable, showing " + resolvedId + " instead");
+                id = resolvedId;
+            }
+
             CurrMechId = id;
             if (m_mech != null)
             {
@@ -136,7 +157,7 @@
                 m_selectCharScreen.CurrVehicleView.gameObject.SetActive(false);
             }
 
-            // id indexes Factory's tank array directly and must be within its range.
+            // id has been resolved above, so it indexes a non-null entry of Factory's tank array.
             m_mech = Instantiate(Factory.Instance.m_tanks[id]);
             
             m_mech.transform.SetParent(m_pivot, false);
@@ -152,6 +173,40 @@
             LocalStorage.Instance.Save();
         }
 
+        bool IsUsableMechId(int id)
+        {
+            var tanks = Factory.Instance.m_tanks;
+            return tanks != null && id >= 0 && id < tanks.Length && tanks[id] != null;
+        }
+
+        /// <summary>
+        /// Returns id when it names a usable tank, otherwise the default vehicle, otherwise the
+        /// first usable tank. Returns -1 when there is no usable tank at all.
+        /// </summary>
+        int ResolveMechId(int id)
+        {
+            if (IsUsableMechId(id))
+            {
+                return id;
+            }
+            if (IsUsableMechId(LocalStorage.DEF_VEHICLE))
+            {
+                return LocalStorage.DEF_VEHICLE;
+            }
+            var tanks = Factory.Instance.m_tanks;
+            if (tanks != null)
+            {
+                for (int i = 0; i < tanks.Length; i++)
+                {
+                    if (tanks[i] != null)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Every renderer shares the one colorize material, so changing its colours recolours the
         /// whole mech.
